The animation controller can only address one property or one animation ID at a time, or else everything at once. A component that wants to pause, resume, stop or revert only some of its properties, for example scale and opacity but not rotation, has to loop over them itself. Callers also have to rebuild the "is anything actually playing" query by hand, because the existing activity flag does not separate playing animations from paused ones. The controller should handle sets of properties or IDs directly, and it should report real playback. Existing implementations must keep compiling unchanged.

The interface names the verbs of the controller in two granularities. StopAnimationByProperty, PauseAnimationByProperty, ResumeAnimationByProperty and RevertAnimationByProperty each take one property name. Their ById twins take one animation ID. StopAllAnimations, PauseAllAnimations and ResumeAllAnimations act on everything. Nothing in between exists. A component that owns several properties and wants to freeze or unwind only part of them has to write a loop around the single-key call. It also has to decide on its own how to deal with a name that appears twice or an entry that is empty.

The same gap shows up on the query side. IsAnimating answers for a single property. HasActiveAnimations answers for the whole element. Its doc only says "active", so it probably counts paused animations too. I know that at least one consumer, the submenu model, works around this by calling GetAllAnimations and filtering with Any on AnimationState.Playing. That is a sign the interface is missing a first-class "playing" query. Every caller that cares about real motion, as opposed to merely registered animations, has to repeat that filter.

So the feature is set-based control and a playback query. For each of stop, pause, resume and revert I want a version that takes several property names and a version that takes several animation IDs. I also want a query that tells whether any of a set of properties is animating, and a property that tells whether anything is genuinely playing.

The main constraint is that AnimationController implements this interface today. Adding plain abstract members would break that class until someone implements eight or so new methods there. The file uses a file-scoped namespace, so the language version is recent enough for default interface members. I therefore give every new member a body that is written purely in terms of the existing abstract members. AnimationController keeps compiling without a single change. If a concrete controller later wants a smarter batch path, for example one that stops a set of animations under a single lock, it can still implement the member itself and take precedence.

I considered a single generic method that takes an operation enum and a set of keys. It would be fewer members, but it reads worse at call sites than the existing verb-per-method style. It would also force a switch that duplicates the dispatch the interface already expresses through names. Mirroring the existing naming keeps the surface predictable: StopAnimationsByProperties sits next to StopAnimationByProperty, and StopAnimationsByIds sits next to StopAnimationById. Someone scanning the members sees the pairing at once.

For the parameter type I follow the params style that StartParallel and StartSequential already use. That way a caller can write PauseAnimationsByProperties("Opacity", "Scale") without building an array. Because params string[] still accepts an explicit array, callers that already hold a collection can pass ToArray() results.

The eight batch methods all do the same thing, and repeating a loop eight times would invite drift. Interfaces may declare private static members with bodies. I add one helper, ForEachDistinct, that takes the keys, the parameter name for error reporting, and the single-key action. Each batch method then passes a method group such as StopAnimationByProperty, which binds to the instance member through the interface. The helper lives at the end of the interface, after Animate, so the public members keep their current order and grouping.

Edge cases shape the helper. A null array is a caller error, so it throws ArgumentNullException with the name of the public parameter rather than the helper's own. Null or empty entries are skipped. The single-key methods probably either throw or do nothing on an empty name, and a batch call should not fail halfway because one slot in the list was blank. That would leave some properties stopped and others not. Duplicate keys are collapsed with an ordinal comparison. For stop and pause a second call is probably harmless, but for revert I do not want to assume that reverting the same property twice is a no-op. Processing each key once makes the result independent of how the caller built the list. The iteration runs over the caller's array, not over the controller's internal collections, so stopping an animation cannot invalidate the enumeration.

IsAnimatingAny does not go through the helper because it needs a result and should short-circuit. It throws on a null array, skips empty names, and returns true on the first name for which IsAnimating is true. Deduplication does not matter for a pure query.

HasPlayingAnimations is a default-bodied property. It evaluates GetAllAnimations().Any(animation => animation.State == AnimationState.Playing), which is exactly the filter the submenu model writes inline. AnimationState is referenced in the same way that caller uses it. It probably lives in the Animation or Core namespace, which the file already imports, but that still has to be checked when building. Linq is needed for Any, Where and Distinct, so System.Linq joins the imports. The doc comment for HasPlayingAnimations states plainly that paused or finished animations do not count, and that separates it from HasActiveAnimations. The existing HasActiveAnimations comment is not made false by anything here, so it stays as it is.

Two examples show the difference. Suppose an element animates Opacity and Scale, and a caller wants to stop both and passes "Opacity", "Scale", "Opacity". Today the caller writes two or three separate StopAnimationByProperty calls, depending on whether they noticed the duplicate. With the new member, StopAnimationsByProperties("Opacity", "Scale", "Opacity") calls StopAnimationByProperty exactly twice, once with "Opacity" and once with "Scale". Now suppose only Scale is animating and the caller asks IsAnimatingAny("Rotation", "Scale"). IsAnimating("Rotation") is false and IsAnimating("Scale") is true, so the result is true after two checks. An empty argument list returns false.

For the playback query, take an element with a single animation that has been paused through PauseAnimationByProperty. GetAllAnimations yields that one instance with a state other than Playing, so HasPlayingAnimations is false. HasActiveAnimations, which is implementation-defined, probably still reports true in that situation. That is precisely the distinction callers currently have to compute themselves.

Nothing existing changes. Every current member keeps its signature, order and doc comment. The call sites that use GetAllAnimations or IsAnimating are untouched and get the same values as before. The only observable additions are the new members, which callers must name when they use them.

Tests should pin down the following against a fake controller that records calls. Each batch method forwards to the matching single-key member once per distinct non-empty key, in the caller's order. Null and empty entries are skipped. A null array throws ArgumentNullException whose ParamName is the public parameter name. IsAnimatingAny returns false for an empty set and true as soon as one property animates. HasPlayingAnimations is false when the only animations are paused and true when at least one is in the Playing state. A further test through AnimationController itself should confirm that the default bodies are reached through the interface type, since the class does not redeclare them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RadialMenu.Controls.AnimationFramework.Animation;
 using RadialMenu.Controls.AnimationFramework.Core;
 using RadialMenu.Controls.AnimationFramework.Curves;
@@ -87,6 +88,24 @@
     void StopAllAnimations();
     
     /// <summary>
+    /// Stops the animations on several properties at once.
+    /// </summary>
+    /// <param name="propertyNames">The names of the properties. Duplicate names are handled once; null or empty entries are skipped.</param>
+    void StopAnimationsByProperties(params string[] propertyNames)
+    {
+        ForEachDistinct(propertyNames, nameof(propertyNames), StopAnimationByProperty);
+    }
+    
+    /// <summary>
+    /// Stops several animations by their IDs at once.
+    /// </summary>
+    /// <param name="animationIds">The IDs of the animations. Duplicate IDs are handled once; null or empty entries are skipped.</param>
+    void StopAnimationsByIds(params string[] animationIds)
+    {
+        ForEachDistinct(animationIds, nameof(animationIds), StopAnimationById);
+    }
+    
+    /// <summary>
     /// Pauses an animation on a property.
     /// </summary>
     /// <param name="propertyName">The name of the property.</param>
@@ -104,6 +123,24 @@
     void PauseAllAnimations();
     
     /// <summary>
+    /// Pauses the animations on several properties at once.
+    /// </summary>
+    /// <param name="propertyNames">The names of the properties. Duplicate names are handled once; null or empty entries are skipped.</param>
+    void PauseAnimationsByProperties(params string[] propertyNames)
+    {
+        ForEachDistinct(propertyNames, nameof(propertyNames), PauseAnimationByProperty);
+    }
+    
+    /// <summary>
+    /// Pauses several animations by their IDs at once.
+    /// </summary>
+    /// <param name="animationIds">The IDs of the animations. Duplicate IDs are handled once; null or empty entries are skipped.</param>
+    void PauseAnimationsByIds(params string[] animationIds)
+    {
+        ForEachDistinct(animationIds, nameof(animationIds), PauseAnimationById);
+    }
+    
+    /// <summary>
     /// Resumes an animation on a property.
     /// </summary>
     /// <param name="propertyName">The name of the property.</param>
@@ -121,6 +158,24 @@
     void ResumeAllAnimations();
     
     /// <summary>
+    /// Resumes the animations on several properties at once.
+    /// </summary>
+    /// <param name="propertyNames">The names of the properties. Duplicate names are handled once; null or empty entries are skipped.</param>
+    void ResumeAnimationsByProperties(params string[] propertyNames)
+    {
+        ForEachDistinct(propertyNames, nameof(propertyNames), ResumeAnimationByProperty);
+    }
+    
+    /// <summary>
+    /// Resumes several animations by their IDs at once.
+    /// </summary>
+    /// <param name="animationIds">The IDs of the animations. Duplicate IDs are handled once; null or empty entries are skipped.</param>
+    void ResumeAnimationsByIds(params string[] animationIds)
+    {
+        ForEachDistinct(animationIds, nameof(animationIds), ResumeAnimationById);
+    }
+    
+    /// <summary>
     /// Reverts an animation on a property to its start value.
     /// </summary>
     /// <param name="propertyName">The name of the property.</param>
@@ -131,6 +186,24 @@
     /// </summary>
     /// <param name="animationId">The ID of the animation.</param>
     void RevertAnimationById(string animationId);
+    
+    /// <summary>
+    /// Reverts the animations on several properties to their start values at once.
+    /// </summary>
+    /// <param name="propertyNames">The names of the properties. Duplicate names are handled once; null or empty entries are skipped.</param>
+    void RevertAnimationsByProperties(params string[] propertyNames)
+    {
+        ForEachDistinct(propertyNames, nameof(propertyNames), RevertAnimationByProperty);
+    }
+    
+    /// <summary>
+    /// Reverts several animations by their IDs to their start values at once.
+    /// </summary>
+    /// <param name="animationIds">The IDs of the animations. Duplicate IDs are handled once; null or empty entries are skipped.</param>
+    void RevertAnimationsByIds(params string[] animationIds)
+    {
+        ForEachDistinct(animationIds, nameof(animationIds), RevertAnimationById);
+    }
     
     /// <summary>
     /// Starts a group of animations in parallel.
@@ -173,9 +246,30 @@
     bool IsAnimating(string propertyName);
     
     /// <summary>
+    /// Checks if any of several properties is currently being animated.
+    /// </summary>
+    /// <param name="propertyNames">The names of the properties. Null or empty entries are skipped.</param>
+    /// <returns>True if at least one of the properties is being animated, false otherwise.</returns>
+    bool IsAnimatingAny(params string[] propertyNames)
+    {
+        if (propertyNames == null)
+        {
+            throw new ArgumentNullException(nameof(propertyNames));
+        }
+        
+        return propertyNames.Any(propertyName => !string.IsNullOrEmpty(propertyName) && IsAnimating(propertyName));
+    }
+    
+    /// <summary>
     /// Gets a value indicating whether there are any active animations.
     /// </summary>
     bool HasActiveAnimations { get; }
+    
+    /// <summary>
+    /// Gets a value indicating whether any animation is currently playing.
+    /// Paused or finished animations are not counted.
+    /// </summary>
+    bool HasPlayingAnimations => GetAllAnimations().Any(animation => animation.State == AnimationState.Playing);
     
     /// <summary>
     /// Gets the animation instance for a property.
@@ -223,4 +317,23 @@
     /// <param name="propertyName">Name of the property to animate.</param>
     /// <returns>Animation builder for fluent API usage.</returns>
     IAnimationBuilder Animate(string propertyName);
+    
+    /// <summary>
+    /// Invokes an action once for each distinct, non-empty key.
+    /// </summary>
+    /// <param name="keys">The keys to process.</param>
+    /// <param name="paramName">The name of the public parameter, used when the keys are null.</param>
+    /// <param name="action">The action to invoke for each key.</param>
+    private static void ForEachDistinct(string[] keys, string paramName, Action<string> action)
+    {
+        if (keys == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+        
+        foreach (var key in keys.Where(k => !string.IsNullOrEmpty(k)).Distinct(StringComparer.Ordinal))
+        {
+            action(key);
+        }
+    }
 }
